An interop host that wants an object as XML text, or has XML text to read back, can only go through a stream, a wrapped text reader or writer, or an XML reader or writer. For plain strings that means building and releasing helper objects across the boundary on every call.

Let the serializer wrapper produce a string directly, with or without namespaces. Let it read one back, with or without deserialization events, and tell whether a string can be deserialized. Offer the same plain-object and ClrObject variants as elsewhere. Values made only of whitespace should survive the round trip. Existing members and their dispatch ids must not change.

The members I am working beside are thin forwarders. Serializing to text casts the wrapper writer with `(System.IO.TextWriter)textWriter`, unwraps the object through `ClrUtils.UnwrapObject` and calls the inner `_XmlSerializer`. Reading text does the reverse, with a cast to `System.IO.TextReader`. Neither direction accepts or returns a string, so the caller has to own the object that carries the characters.

Inside managed code that is a small nuisance. The tests serialize a `Book` through `text.AsTextWriter()` and read it back through `new StringReader(text.ToString()).AsTextReader()`, so the caller creates and converts a carrier in each direction. For a host on the other side of an interop boundary, each of those objects is probably another handle to create, convert and release, for something that is conceptually one string in or one string out.

Take that same book, with `Title` set to "Dune" and `Price` to 12. Under the present lines the XML lands in whatever writer the caller supplied, and the caller then asks that writer's backing object for the text. Under the new lines, `SerializeToString(book)` returns the document itself, probably holding `<Title>Dune</Title>` and `<Price>12</Price>` under the default mapping, and `DeserializeFromString` turns that text back into an equivalent object.

I could add `string` overloads to `Deserialize`, but I prefer separate names. `Deserialize(string)` reads as if the argument might be a path or a URI, and `Serialize` cannot be overloaded into a string-returning form with the same clarity. Overloads also tend to get numbered names when exposed to a host, so enlarging an existing overload set is a riskier move than introducing fresh names. `SerializeToString` and `DeserializeFromString` say what they do, and no existing call can resolve to them.

The variants follow the convention already present in these lines. `SerializeToString` takes either an `object` or a `ClrObject`, both through `ClrUtils.UnwrapObject`. `DeserializeFromString` returns the plain object, and `DeserializeFromString_` passes the same result through `ClrUtils.AsClrObject`, with the trailing underscore that `Deserialize_` already uses. Somebody who knows the existing pairs can predict the text forms without reading any documentation.

On the writing side I use a `System.IO.StringWriter` in a `using` block and hand it straight to the framework overload for text writers. No cast is needed, because it is a framework writer already. The string is taken after `Serialize` returns, by which time the framework has flushed its XML writer into it. If serialization throws, the exception travels to the caller exactly as the framework raises it, and no partial text is returned.

One consequence deserves a comment in the code. A `StringWriter` reports UTF-16 as its encoding, so the XML declaration in the result says `encoding="utf-16"`. That is truthful for a .NET string, but a host that writes the text to a UTF-8 file ends up with a label that does not match the bytes. I do not want to hide this by rewriting the declaration, so the summary on the first text form states it. Reading the string back is unaffected, because a reader working from characters does not decode by the label.

The reading side needs a real choice. The simplest body would pass a `System.IO.StringReader` to the framework's text reader overload. That overload builds its own XML reader, and as I understand the framework, that reader skips whitespace nodes that are not marked significant. A title consisting of two spaces is written as `<Title>  </Title>`, yet it comes back as an empty string by that route.

So I create the XML reader myself with `System.Xml.XmlReader.Create` over a `StringReader`. Its default settings report whitespace, and the same `<Title>  </Title>` then yields the two spaces again. The existing text reader member keeps its behaviour, since I leave its cast and call alone. The difference between the two routes is deliberate, and the comment on the helper explains it so that nobody later folds one into the other.

There is a second reason for one private helper, `CreateXmlReader`. The form with deserialization events has no counterpart among the text reader members beside it; the neighbouring line that takes `events` works on an XML reader. If the plain form used the text reader overload and the events form used an XML reader, adding events could change the data that is read. With a shared helper, the plain form, the events form and the check all parse the string under the same settings.

Those defaults also refuse a document type declaration, so text containing a `DOCTYPE` fails to deserialize through the new members. I accept that for a string convenience. A caller with such a document can still configure an XML reader and pass it to `Deserialize(XmlReader)`. I leave the `encodingStyle` variants on the XML reader too, because they serve a narrower case and would multiply the new members without making ordinary text handling easier.

`CanDeserializeFromString` sits beside `CanDeserialize` and opens a fresh reader for every call, so a host can test a string and then pass the very same string on for reading. It answers for the start element only, just as the framework method does. Text that is not XML at all, or an empty string, raises the framework's XML exception instead of returning false. I say so in the summary, since turning parse errors into false would hide a different kind of failure. A null string raises `ArgumentNullException` from `StringReader` in all the reading forms.

Dispatch ids need care. The places where the new members belong lie between ids such as 43 and 44, 47 and 48, and 52 and 53, and renumbering would silently redirect a host that binds by id. I therefore keep each text form next to its relatives but number them from 62 to 70. That range has to lie past every id the class already uses, which is worth checking once over the whole class. Ids out of sequence look slightly odd, so the first summary explains them.

Tests should round-trip the `Book` through the string forms and compare `Title` and `Price`, then repeat it with a title of two spaces, which is the case that separates the two reading routes. Another should pass namespaces and look for the chosen prefix in the text. With events, an unknown element should reach the supplied handler. For the check, a matching root should give true and a different root false, and deserializing the same string afterwards should still succeed. Finally, the `ClrObject` forms should agree with the plain ones.

@@ -7,7 +7,8 @@
  * style: a managed handler uses KeepHandler and TakeHandler, while a pointer or Delegate uses
  * RegisterEventCallBack and UnRegisterEventCallBack. Serialize accepts the object as a plain
  * object or as a ClrObject, and Deserialize_ returns a ClrObject where Deserialize returns a plain
- * object.
+ * object. SerializeToString, DeserializeFromString and CanDeserializeFromString do the same work on
+ * XML held in a string, so a host needs no stream, reader or writer for it.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -355,6 +356,32 @@
         }
 
         /// <summary>
+        /// Text forms of Serialize, returning the document as a string. Its XML declaration names
+        /// utf-16, the encoding of a .NET string, so a host that stores the text in another
+        /// encoding has to adjust the declaration. The ids of all text forms start at 62, so every
+        /// id that a host already binds to stays as it is.
+        /// </summary>
+        [DispId(62)]
+        public string SerializeToString(object o)
+        {
+            using (System.IO.StringWriter textWriter = new System.IO.StringWriter())
+            {
+                _XmlSerializer.Serialize(textWriter, ClrUtils.UnwrapObject(o));
+                return textWriter.ToString();
+            }
+        }
+
+        [DispId(63)]
+        public string SerializeToString(ClrObject o)
+        {
+            using (System.IO.StringWriter textWriter = new System.IO.StringWriter())
+            {
+                _XmlSerializer.Serialize(textWriter, ClrUtils.UnwrapObject(o));
+                return textWriter.ToString();
+            }
+        }
+
+        /// <summary>
         /// namespaces is passed without a cast, so the XmlSerializerNamespaces type in scope here
         /// must either be the framework type or convert to it implicitly.
         /// </summary>
@@ -368,6 +395,26 @@
         public void Serialize(TextWriter textWriter, ClrObject o, XmlSerializerNamespaces namespaces)
         {
             _XmlSerializer.Serialize((System.IO.TextWriter)textWriter, ClrUtils.UnwrapObject(o), namespaces);
+        }
+
+        [DispId(64)]
+        public string SerializeToString(object o, XmlSerializerNamespaces namespaces)
+        {
+            using (System.IO.StringWriter textWriter = new System.IO.StringWriter())
+            {
+                _XmlSerializer.Serialize(textWriter, ClrUtils.UnwrapObject(o), namespaces);
+                return textWriter.ToString();
+            }
+        }
+
+        [DispId(65)]
+        public string SerializeToString(ClrObject o, XmlSerializerNamespaces namespaces)
+        {
+            using (System.IO.StringWriter textWriter = new System.IO.StringWriter())
+            {
+                _XmlSerializer.Serialize(textWriter, ClrUtils.UnwrapObject(o), namespaces);
+                return textWriter.ToString();
+            }
         }
 
         /// <summary>
@@ -489,6 +536,33 @@
             return ClrUtils.AsClrObject(_XmlSerializer.Deserialize((System.IO.TextReader)textReader));
         }
 
+        /// <summary>
+        /// Opens XML text for all the string forms, so they parse it alike. The framework's
+        /// TextReader overload drops values made only of whitespace; this reader keeps them.
+        /// </summary>
+        private static System.Xml.XmlReader CreateXmlReader(string xml)
+        {
+            return System.Xml.XmlReader.Create(new System.IO.StringReader(xml));
+        }
+
+        /// <summary>
+        /// Reads the object from the XML text itself; xml is not a file name or URI.
+        /// </summary>
+        [DispId(66)]
+        public object DeserializeFromString(string xml)
+        {
+            using (System.Xml.XmlReader xmlReader = CreateXmlReader(xml))
+            {
+                return _XmlSerializer.Deserialize(xmlReader);
+            }
+        }
+
+        [DispId(67)]
+        public ClrObject DeserializeFromString_(string xml)
+        {
+            return ClrUtils.AsClrObject(DeserializeFromString(xml));
+        }
+
         [DispId(44)]
         public object Deserialize(XmlReader xmlReader)
         {
@@ -517,6 +591,21 @@
             return ClrUtils.AsClrObject(_XmlSerializer.Deserialize((System.Xml.XmlReader)xmlReader, (System.Xml.Serialization.XmlDeserializationEvents)events));
         }
 
+        [DispId(68)]
+        public object DeserializeFromString(string xml, XmlDeserializationEvents events)
+        {
+            using (System.Xml.XmlReader xmlReader = CreateXmlReader(xml))
+            {
+                return _XmlSerializer.Deserialize(xmlReader, (System.Xml.Serialization.XmlDeserializationEvents)events);
+            }
+        }
+
+        [DispId(69)]
+        public ClrObject DeserializeFromString_(string xml, XmlDeserializationEvents events)
+        {
+            return ClrUtils.AsClrObject(DeserializeFromString(xml, events));
+        }
+
         [DispId(48)]
         public object Deserialize(XmlReader xmlReader, string encodingStyle)
         {
@@ -554,6 +643,19 @@
             return _XmlSerializer.CanDeserialize((System.Xml.XmlReader)xmlReader);
         }
 
+        /// <summary>
+        /// Checks the start element of the XML text. Text that is not well-formed up to there
+        /// raises the framework's XmlException instead of returning false.
+        /// </summary>
+        [DispId(70)]
+        public bool CanDeserializeFromString(string xml)
+        {
+            using (System.Xml.XmlReader xmlReader = CreateXmlReader(xml))
+            {
+                return _XmlSerializer.CanDeserialize(xmlReader);
+            }
+        }
+
         [DispId(53)]
         public override string ToString()
         {
